The RDO log-on watchdog in the analyzer is fragile. It always sleeps ten minutes and then aborts the analysis thread if a flag is still unset. The abort leaves as a raw thread abort that no caller can handle, so other profiles running on the same thread die too, and nobody is told that a timeout happened. The abort can also land after the connection is already made, or while the profile is being saved. A hung log-on should fail only its own analysis, with a clear timeout error. A healthy connection must never be interrupted.

Today the Outlook side of an RDO analysis starts in fillRawOutlookListWithRdo. It stores the current thread in rdoConnectionThread, starts a background thread on timeoutCheck and resets the volatile connectionEstablished flag. After that it connects and opens the source folder. timeoutCheck sleeps 600000 ms unconditionally. If the flag is still false when it wakes, it calls Abort on the stored thread. The analysis thread sets the flag in the bare catch around the log-on and again just before the ICS or full-scan reading starts.

The first weakness is what the abort turns into. A ThreadAbortException is raised again at the end of every catch block that handles it, so nothing above this method can treat it as an ordinary failure. Analyzers are probably run one after another on a single worker thread, since the batch worker receives a whole list of them. On that thread, one hung log-on takes the rest of the list down with it. The message the user finally sees says that a thread was aborted, not that Outlook did not answer in time.

The second weakness is a race. timeoutCheck reads the flag and only then aborts. If the analysis thread sets the flag between those two steps, the abort still arrives, and by then the thread may be deep inside the ICS or full-scan reading. The watched region also covers more than the log-on. The StoreInfo block calls AnalyseProfile.SaveToFile(false, false) before the flag is set, so a slow store query followed by a timeout could interrupt a profile file while it is being written.

The third weakness is that the state lives in instance fields that every call overwrites. If the same Analyzer is analysed again within ten minutes, the watchdog from the first run probably wakes up during the second run's log-on, finds the flag false and aborts that log-on early. The watchdog thread also stays alive for the full ten minutes even when the log-on takes a second.

I considered moving the log-on itself onto another thread and waiting for it with a timeout. That is probably wrong here. The Redemption session and folder objects are created on the analysis thread and used there afterwards for reading, so the log-on has to stay on this thread. RdoConnector also takes no cancellation token. The abort mechanism therefore stays. What changes is who owns it and how it ends.

Each call now gets its own small watchdog object, a private nested class. It holds the thread to watch, the timeout, a lock, an isFinished flag and a timedOut flag. A stale watchdog from an earlier run cannot see or touch a later run's state, so the instance fields connectionEstablished and rdoConnectionThread go away. The ten minutes become a static readonly TimeSpan with a doc comment, so the value has a name.

The waiting thread uses Monitor.Wait on the lock, in a loop with a deadline, instead of Thread.Sleep. Stop takes the lock, marks the watchdog finished and pulses, so a successful log-on releases the watcher at once. The abort decision is made under the lock: isFinished and timedOut are set together, and only the watcher can set timedOut. The Abort call itself happens after the lock is released. The runtime can make Abort wait while the target thread is in a catch or finally block. If the analysis thread were waiting there for the same lock, holding the lock while aborting would deadlock.

Releasing the lock before aborting creates a small window. The decision is made, but the abort has not been delivered yet. Stop therefore returns false when the watcher won the lock. In that case the analysis thread calls Thread.Sleep(System.Threading.Timeout.Infinite) inside the guarded try. The abort is then certain to be delivered at a place where the surrounding catch receives it, and never later somewhere in the reading code. That is also why Stop is not called from a finally block. An abort aimed at a thread that is in a finally block is held back until the block ends, so an infinite sleep there would never end.

A log-on that fails on its own still has to stop the watchdog before the error leaves the method. The inner catch therefore takes any exception except a ThreadAbortException and only stores it. The code calls Stop, and then raises the stored exception again through ExceptionDispatchInfo, so the original stack trace survives the way the old bare throw kept it. This needs a using for System.Runtime.ExceptionServices. A watchdog abort that lands inside that inner catch is delivered when the catch ends, which is still inside the outer try.

The outer catch filters on ThreadAbortException when watchdog.TimedOut. It calls Thread.ResetAbort and throws a System.TimeoutException that names the limit in minutes. An abort from any other source does not match the filter and propagates exactly as before.

The store information is now determined inside the watched region, because the Store queries can hang just like the log-on. A new helper, determineStoreInfo, only reads from the folder and returns one of the same three StoreInfo shapes as before: public folder with the folder's StoreID, Exchange with the IPM root's StoreID, and otherwise "PST". The profile is assigned and SaveToFile(false, false) is called once, after the watchdog is stopped, so a timeout can no longer cut a save short. The useIcs decision keeps its expression and also moves into the watched region, as before, where it came ahead of the flag being set.

Here are two examples. First, a log-on that finishes in two seconds. Under the present lines, a background thread sleeps the full 600000 ms, then reads true and exits. Under the new lines, Stop returns true about two seconds in, the watcher leaves its wait straight away, and the analysis continues with the same StoreInfo and the same useIcs value. Second, a log-on that hangs for eleven minutes. Under the present lines, a ThreadAbortException reaches the caller after ten minutes and keeps rethrowing. Under the new lines, the same abort is caught, reset and turned into a TimeoutException reading "The connection to the Outlook store could not be established within 10 minutes.", because TotalMinutes of the limit is 10.

Everything after the watched region stays as it is: ICS reading with its COMException fallback, the full scan and the final Logoff. The way the rdoConnector is left after a timeout also does not change.

A test of the watchdog class on its own, with a short TimeSpan, should check three things. A thread that never calls Stop is aborted, and TimedOut is true afterwards. Stop before the deadline returns true, and the thread is never aborted. Stop racing the deadline either returns true with no abort, or returns false with an abort that still arrives. At the method level, a connector that throws should surface its own exception type unchanged, with the watchdog stopped.

@@ -7,6 +7,7 @@
 using OutlookSyncDb.Outlook;
 using OutlookSyncDb.SynchronizeProfile;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using OutlookSyncDb.Rdo;
 using System.Threading;
 using Microsoft.Exchange.WebServices.Data;
@@ -165,8 +166,11 @@
     private System.Globalization.CultureInfo hashCodeCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
     private List<DebugItem> debugItems;
     private bool writeDebugLog;
-    private volatile bool connectionEstablished = false;
-    Thread rdoConnectionThread;
+    /// <summary>
+    /// Maximum time the log-on to the Outlook store and the opening of the source folder may take
+    /// before the analysis of the profile is given up.
+    /// </summary>
+    private static readonly TimeSpan rdoConnectionTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Creates an Instance of the Analyzer.
@@ -655,71 +659,138 @@
         this.previousDeletedOccurrenceItemList = context.DeletedOccurrenceItems.Where(x => x.ProfileId == this.AnalyseProfile.Uid).ToList();
       }
     }
-    private void timeoutCheck()
-    {
-      Thread.Sleep(600000); //10 min
-      if (!this.connectionEstablished)
-      {
-        rdoConnectionThread.Abort();
-      }
-    }
+    /// <summary>
+    /// Watches the log-on of one analysis run. If the watchdog is not stopped in time, the connecting
+    /// thread is aborted. Every run gets its own watchdog, so a watchdog of an earlier run can never
+    /// abort a later one.
+    /// </summary>
+    private sealed class RdoConnectionWatchdog
+    {
+      private readonly object syncRoot = new object();
+      private readonly Thread connectingThread;
+      private readonly TimeSpan timeout;
+      private bool isFinished;
+      private bool timedOut;
+
+      public RdoConnectionWatchdog(Thread connectingThread, TimeSpan timeout)
+      {
+        this.connectingThread = connectingThread;
+        this.timeout = timeout;
+      }
+
+      /// <summary>
+      /// True, if the watchdog has decided to abort the connecting thread.
+      /// </summary>
+      public bool TimedOut
+      {
+        get
+        {
+          lock (syncRoot)
+          {
+            return timedOut;
+          }
+        }
+      }
+
+      public void Start()
+      {
+        Thread watchThread = new System.Threading.Thread(this.watch);
+        watchThread.IsBackground = true;
+        watchThread.Start();
+      }
+
+      /// <summary>
+      /// Stops the watchdog. After this call the watchdog does not abort the connecting thread anymore.
+      /// </summary>
+      /// <returns>False, if the watchdog has already decided to abort the connecting thread.</returns>
+      public bool Stop()
+      {
+        lock (syncRoot)
+        {
+          if (!isFinished)
+          {
+            isFinished = true;
+            Monitor.PulseAll(syncRoot);
+          }
+          return !timedOut;
+        }
+      }
+
+      private void watch()
+      {
+        lock (syncRoot)
+        {
+          DateTime deadline = DateTime.UtcNow + timeout;
+          while (!isFinished)
+          {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+              break;
+            Monitor.Wait(syncRoot, remaining);
+          }
+          if (isFinished)
+            return;
+          isFinished = true;
+          timedOut = true;
+        }
+        // abort outside of the lock: the connecting thread may wait for the lock in Stop
+        connectingThread.Abort();
+      }
+    }
+
     private void fillRawOutlookListWithRdo()
     {
       OnProgressChanged(new StateChangedEventArgs(Properties.Resources.BeginAnalysis, 0, 1));
 
-      this.rdoConnectionThread = Thread.CurrentThread;
-      Thread rdoConnectionTimeoutThread = new System.Threading.Thread(this.timeoutCheck);
-      rdoConnectionTimeoutThread.IsBackground = true;
-
-      this.connectionEstablished = false;
+      RdoConnectionWatchdog watchdog = new RdoConnectionWatchdog(Thread.CurrentThread, rdoConnectionTimeout);
       RdoConnector.CleanReferences();
-      rdoConnectionTimeoutThread.Start();
-      RDOFolder2 rdoSourceFolder;
+      RDOFolder2 rdoSourceFolder = null;
+      StoreInfo newStoreInfo = null;
+      bool useIcs = false;
       try
       {
-        this.rdoConnector = new RdoConnector(this.AnalyseProfile);
-        rdoSourceFolder = this.rdoConnector.GetFolder();
-      }
-      catch
-      {
-        // the log-in failed: the timeout check must not abort this thread later
-        connectionEstablished = true;
-        throw;
-      }
-
-      if (AnalyseProfile.StoreInfo == null)
-      {
-        if (rdoSourceFolder.Store.StoreKind == TxStoreKind.skPublicFolders)
-        {
-          AnalyseProfile.StoreInfo = new StoreInfo()
-          {
-            IsPublicFolder = true,
-            StoreId = rdoSourceFolder.StoreID
-          };
-          AnalyseProfile.SaveToFile(false, false);
-        }
-        else if (rdoConnector.IsExchangeConnection)
-        {
-          AnalyseProfile.StoreInfo = new StoreInfo()
-          {
-            IsPublicFolder = false,
-            StoreId = rdoSourceFolder.Store.IPMRootFolder.StoreID
-          };
-          AnalyseProfile.SaveToFile(false, false);
-        }
-        else
-        {
-          AnalyseProfile.StoreInfo = new StoreInfo()
-          {
-            IsPublicFolder = false,
-            StoreId = "PST"
-          };
-          AnalyseProfile.SaveToFile(false, false);
-        }
-      }
-
-      bool useIcs = this.rdoConnector.IsExchangeConnection ? this.AnalyseProfile.SyncProperties.UseICS : false;
-      connectionEstablished = true;
+        watchdog.Start();
+        Exception connectException = null;
+        try
+        {
+          this.rdoConnector = new RdoConnector(this.AnalyseProfile);
+          rdoSourceFolder = this.rdoConnector.GetFolder();
+          if (AnalyseProfile.StoreInfo == null)
+          {
+            newStoreInfo = determineStoreInfo(rdoSourceFolder);
+          }
+          useIcs = this.rdoConnector.IsExchangeConnection ? this.AnalyseProfile.SyncProperties.UseICS : false;
+        }
+        catch (Exception ex) when (!(ex is ThreadAbortException))
+        {
+          // the log-in failed: the exception is rethrown after the watchdog is stopped
+          connectException = ex;
+        }
+
+        if (!watchdog.Stop())
+        {
+          // the watchdog has just decided to abort this thread: wait here, so the abort is handled below
+          Thread.Sleep(System.Threading.Timeout.Infinite);
+        }
+        if (connectException != null)
+        {
+          ExceptionDispatchInfo.Capture(connectException).Throw();
+        }
+      }
+      catch (ThreadAbortException) when (watchdog.TimedOut)
+      {
+        Thread.ResetAbort();
+        throw new System.TimeoutException(string.Format(
+          "The connection to the Outlook store could not be established within {0} minutes.",
+          rdoConnectionTimeout.TotalMinutes));
+      }
+
+      if (newStoreInfo != null)
+      {
+        // saved after the watchdog is stopped, so a timeout can never interrupt writing the profile
+        AnalyseProfile.StoreInfo = newStoreInfo;
+        AnalyseProfile.SaveToFile(false, false);
+      }
 
       if (useIcs)
       {
@@ -748,6 +819,34 @@
       }
       this.rdoConnector.Logoff();
     }
+
+    /// <summary>
+    /// Determines the store information of the source folder. Only reads from the store; the profile is not changed.
+    /// </summary>
+    private StoreInfo determineStoreInfo(RDOFolder2 rdoSourceFolder)
+    {
+      if (rdoSourceFolder.Store.StoreKind == TxStoreKind.skPublicFolders)
+      {
+        return new StoreInfo()
+        {
+          IsPublicFolder = true,
+          StoreId = rdoSourceFolder.StoreID
+        };
+      }
+      if (rdoConnector.IsExchangeConnection)
+      {
+        return new StoreInfo()
+        {
+          IsPublicFolder = false,
+          StoreId = rdoSourceFolder.Store.IPMRootFolder.StoreID
+        };
+      }
+      return new StoreInfo()
+      {
+        IsPublicFolder = false,
+        StoreId = "PST"
+      };
+    }
     #endregion
   }
 }
